Writing an inventory movement relies on two separate lists that must stay in step by position: a field with the four column names, and a value list built later inside the create method. Only a comment ties them together. If someone reorders one list, or adds a column to one and not the other, values land silently in the wrong columns and nothing fails. Each column name should sit right next to the value written into it, so the pairing cannot drift. What reaches the database must stay exactly the same.

Today `CreateInventoryMovement` builds a `List<string>` of four values: the trigger, the change, the inventory Id and the creation date formatted as "yyyy-MM-dd HH:mm:ss". It passes that list to `dbManager.CreateEntry` together with the private `attributes` field, and both go as arrays. The field holds "Trigger", "Change", "InventoryId" and "DateCreated" in that order. The only thing that keeps a value under the right column is its index. The field's doc comment admits this: positions must match the values list, which is built in the same four-column order.

This is the classic parallel-arrays idiom, and it is fragile in a quiet way. Swapping two entries in one list still compiles and still runs. `Change` and `InventoryId` are both integers turned into text, so a swap between them would store plausible numbers in the wrong columns without any error. The names and values are also about twenty lines apart, with the constructor between them, so a reader has to line up two lists by eye.

I want each column name written right beside the value that goes into it. Then the order of the write is defined once, in one place. `CreateEntry` still takes two string arrays, probably because other data services call it the same way, so that signature stays. I only change how the arrays are produced. I build a single ordered list of `KeyValuePair<string, string>`, one entry per column, and project it twice with `Select`: once for the keys and once for the values, each followed by `ToArray`. Both arrays come from the same list in one pass order, so index i in the names array always matches index i in the values array.

I thought about a `Dictionary<string, string>` with collection-initializer syntax, which reads a little more tersely. The framework does not promise enumeration order for a dictionary, though. The whole point here is that the two arrays line up, so relying on incidental insertion order would bring back the same hidden coupling. A `List<KeyValuePair<string, string>>` keeps its order by definition. Tuples would be shorter, but `KeyValuePair` needs no extra package and no newer language features. `Select` needs `System.Linq`, which the file does not import yet, so the using block gains that line.

With the pairs in place, the `attributes` field has no job left. It is private, so nothing outside the class can depend on it, and its doc comment describes exactly the coupling that is going away. Both go. The comment inside the create method about the date format and the sign of `Change` stays true. I keep it and add one sentence saying why names and values now sit together.

The bytes sent to the database must not change. Take a movement with Trigger "Sale", Change -3, InventoryId 12 and DateCreated 2024-05-01 14:30:45.678. Today `CreateEntry` receives the names Trigger, Change, InventoryId, DateCreated and the values "Sale", "-3", "12", "2024-05-01 14:30:45". With the paired list, the projected arrays hold the same four names in the same order and the same four strings. The fraction of a second is still dropped, and the sign is kept because the same `ToString` calls produce the strings. A null Trigger was passed through as a null element before and still is, because a `KeyValuePair` value may be null and `Select` copies it unchanged.

Nothing else has to move. The read methods look up columns by name through `row["..."]`, not by position, so they never depended on the order of `attributes`. The stored format, the table name and the way `CreateEntry` is called all stay as they are, and no public member changes name or signature.

A test should pin down what `CreateEntry` receives for a known movement. It needs a fake or recording `DBManager` that captures the table name and both arrays. The test should assert the four column names in order and the matching strings, including a negative `Change` and a `DateCreated` with a fractional second. Such a test also catches a future edit that mismatches a name and a value, which the old layout could not do.

@@ -8,6 +8,7 @@
 using EigenbelegToolAlpha.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
@@ -15,17 +16,6 @@
     public class InventoryMovementDataService
     {
         private DBManager dbManager;
-        /// <summary>
-        /// Positions must match the values list in CreateInventoryMovement, which is built in the
-        /// same four-column order.
-        /// </summary>
-        private List<string> attributes = new List<string>
-        {
-            "Trigger",
-            "Change",
-            "InventoryId",
-            "DateCreated"
-        };
 
         public InventoryMovementDataService(DBManager dbManager)
         {
@@ -34,17 +24,22 @@
 
         public void CreateInventoryMovement(InventoryMovement movement)
         {
+            // Each column name sits next to its value, so the name and value arrays handed to
+            // CreateEntry are both taken from this one ordered list and cannot drift apart.
             // DateCreated is written as year-first, 24-hour text with whole seconds and no time
             // zone, so fractions of a second are dropped. Change keeps its sign, for example -3 is
             // sent as "-3".
-            List<string> values = new List<string>
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>
             {
-                movement.Trigger,
-                movement.Change.ToString(),
-                movement.InventoryId.ToString(),
-                movement.DateCreated.ToString("yyyy-MM-dd HH:mm:ss")
+                new KeyValuePair<string, string>("Trigger", movement.Trigger),
+                new KeyValuePair<string, string>("Change", movement.Change.ToString()),
+                new KeyValuePair<string, string>("InventoryId", movement.InventoryId.ToString()),
+                new KeyValuePair<string, string>("DateCreated", movement.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"))
             };
-            dbManager.CreateEntry("InventoryMovement", attributes.ToArray(), values.ToArray());
+            dbManager.CreateEntry(
+                "InventoryMovement",
+                columns.Select(column => column.Key).ToArray(),
+                columns.Select(column => column.Value).ToArray());
         }
 
         public InventoryMovement GetInventoryMovementById(int movementId)
